The method that refreshes the Moonhunger panel is harder to read than its job deserves. It picks a toggle into a temporary and sets it several lines later. It repeats the same two-step text and font update for each label. The rule for when the confirm button works sits in one long assignment under a comment. The refresh should read as a short list of what each widget shows, with the button rule standing on its own under a clear name. Nothing the player sees may change: same toggles, texts, fonts and button state.

Init is the one place that decides what this panel shows, yet its shape hides that. It reads moonhungerIsSet, then picks a Toggle into a local called toggle, clears both toggles, and only then turns the chosen one on. The local exists just to carry that choice past the clearing. After that come two labels and a button condition, each written out in full, so the reader has to reassemble the intent from the mechanics.

The labels show the same awkwardness. Both _textSituation and _textItems get their text assigned and then need SetLocalizedFont called on them. The two statements belong together, but nothing says so, and a third label could easily get the first without the second. I want one small method, ShowText, that takes the label and the finished string and does both. The situation line also calls ToLocalized in each branch of its conditional, when the only thing that varies is the key. Choosing the key first and localizing once says that directly.

For the toggles, the tempting short form is to assign _toggleMhOn.isOn from moonhungerIsSet and _toggleMhOff.isOn from its negation. I am not doing that. Today both toggles are set to false before the right one is set to true, and a toggle that was already on therefore goes off and on again. Anything listening to value changes would notice if that stopped, and I would have to check how the toggles are wired. So TurnOnOnly keeps the three assignments in their present order and simply receives the chosen toggle as an argument, which removes the temporary from Init.

The button rule is the part most worth naming. Four conditions are joined in an assignment to _button.interactable, with a three-line comment explaining them. I move the expression and its comment into CanSpendGland, so Init just asks the question. The method can be static, because everything it needs comes from its arguments or from the static entry points already used there.

I pass glandAmount and moonhungerIsSet in rather than reading them again inside. That way the label, the toggles and the button all work from the same values within one refresh, as they do now. The order of the four conditions has to survive as well. The last one goes through SceneController.Instance.Player.PlayerPawn, and today that chain is touched only when the player has a gland, Moonhunger is on and MoonStatus is 0. Reordering the checks could reach a pawn that is perhaps not there yet.

Take 2 glands, Moonhunger active, MoonStatus 0 and MoonhungerForced false. The present lines turn on _toggleMhOn, show the k_situationOffer text, format the cost string with 2 and set interactable to true. The new lines give the same: TurnOnOnly receives _toggleMhOn, the offer key is localized, the count is still 2 and CanSpendGland returns true. With 0 glands and Moonhunger active, both versions format the string with 0 and set interactable to false, stopping at glandAmount > 0 before MoonStatus is read.

Init stays public with no parameters, and the three new methods are private, so nothing outside has to change. SavePointPanel keeps a reference to this component, and other code attaches it with AddComponent; neither depends on how Init is arranged inside. OnEnable still calls Init exactly as before. The comments on the toggles and on the button rule move with the code they explain, and the remark about the {0} argument still sits above the line that formats the string.

A test should pin down the button rule first: true for the case above, and false when any single condition fails. It is also worth checking that exactly one toggle is on after Init whichever one was on before, and that the situation text follows the flag in both directions. Those checks should pass equally before and after, since this is purely a matter of readability.

@@ -38,30 +38,28 @@
         public void Init()
         {
             bool moonhungerIsSet = SaveSystem.SavesHandler.ActiveSave.WorldData.MoonhungerActive;
-            Toggle toggle = moonhungerIsSet ? _toggleMhOn : _toggleMhOff;
-            // Both toggles are cleared before the matching one is turned on, so exactly one ends
-            // up on whatever state the toggles had.
-            _toggleMhOff.isOn = false;
-            _toggleMhOn.isOn = false;
-            toggle.isOn = true;
+            TurnOnOnly(moonhungerIsSet ? _toggleMhOn : _toggleMhOff);
 
-            _textSituation.text = moonhungerIsSet ? k_situationOffer.ToLocalized() : k_situationNormal.ToLocalized();
-            _textSituation.SetLocalizedFont();
+            ShowText(_textSituation, (moonhungerIsSet ? k_situationOffer : k_situationNormal).ToLocalized());
 
             int glandAmount = PlayerInventory.GlandsCurrent;
             // The localized cost string takes the current gland count as its {0} argument.
-            _textItems.text = string.Format(k_itemQuantity.ToLocalized(), glandAmount);
-            _textItems.SetLocalizedFont();
+            ShowText(_textItems, string.Format(k_itemQuantity.ToLocalized(), glandAmount));
 
-            // The button works only if the player has at least one gland, Moonhunger is active,
-            // MoonStatus is 0 and no player modifier forces Moonhunger. For example, with 0 glands
-            // it stays disabled whatever the other conditions are.
-            _button.interactable =
-                glandAmount > 0 &&
+            _button.interactable = CanSpendGland(glandAmount, moonhungerIsSet);
+            _defaultSelectable.Select();
+        }
+
+
+        // The button works only if the player has at least one gland, Moonhunger is active,
+        // MoonStatus is 0 and no player modifier forces Moonhunger. For example, with 0 glands
+        // it stays disabled whatever the other conditions are.
+        private static bool CanSpendGland(int glandAmount, bool moonhungerIsSet)
+        {
+            return glandAmount > 0 &&
                 moonhungerIsSet &&
                 SaveSystem.SavesHandler.ActiveSave.WorldData.MoonStatus == 0 &&
                 !SceneController.Instance.Player.PlayerPawn.PlayerModifierController.MoonhungerForced;
-            _defaultSelectable.Select();
         }
 
 
@@ -74,6 +72,23 @@
             ScreenUIController.Instance.SystemMessageController.ShowMessageTemplate(SystemMessagesSO.EMessageTemplate.MoonhungerOff);
             PlayerInventory.RemoveGland(1);
             Init();
+        }
+
+
+        private void TurnOnOnly(Toggle toggle)
+        {
+            // Both toggles are cleared before the given one is turned on, so exactly one ends
+            // up on whatever state the toggles had.
+            _toggleMhOff.isOn = false;
+            _toggleMhOn.isOn = false;
+            toggle.isOn = true;
+        }
+
+
+        private static void ShowText(TextMeshProUGUI label, string text)
+        {
+            label.text = text;
+            label.SetLocalizedFont();
         }
 
 
